Building a ConfirmationReceivedRequest currently means setting the answer, the viewer, the original message and sometimes a sub answer one field at a time. Nothing indicates which of these belong together, and passing a null original message through an initializer silently replaces the empty Message the class otherwise guarantees. I want a direct way to create a request from the viewer's answer, the viewer's registration, the confirmed message and an optional sub answer. It should leave OriginalMessage non-null when no message is given. Existing object-initializer code and the message serializer must keep working exactly as they do today.

The request is a plain message contract: public fields marked as body members, with only the implicit parameterless constructor. Answer, Viewer and SubAnswer start as null. The two deletion flags start as false. OriginalMessage is the only member with a field initializer, which hands it a fresh Message. Every caller therefore builds the request with an object initializer and has to remember which fields make up a meaningful confirmation. Callers that use an initializer also create instances of the request this way.

The gap is that the class has no way to say which values belong together. A confirmation always concerns one answer, from one viewer, about one original message. A sub answer sometimes comes with it. The two flags describe what happened afterwards and are set only in some cases. The field initializer on OriginalMessage also shows that the class wants that member to be non-null. An initializer that copies a null message from somewhere undoes that without any sign. ToString formats OriginalMessage into the log line, and a null there probably prints an empty value instead of the empty Message a fresh request would show.

I will add a constructor that takes answer, viewer and original message, plus an optional sub answer defaulting to null. If the message argument is null, it keeps the Message from the field initializer rather than assigning it. The deletion flags stay out of the signature. They default to false, and an initializer can still set them on top of the constructor call, so they need no constructor overloads.

Declaring any constructor removes the implicit parameterless one. The serializer and every existing initializer depend on it, so I have to declare it explicitly with an empty body. The new constructor chains to it with this(). Field initializers run for both constructors anyway, so the chain is mainly there to make clear that the empty request is the starting point. The parameterless constructor must stay public, because the existing `new ConfirmationReceivedRequest { ... }` initializer has to compile as before.

I considered a static factory method. A constructor fits better, because the object initializer syntax the callers already use composes with it directly, for example a constructor call followed by an initializer setting MessageDeleted = true. I also considered adding the deletion flags as optional parameters. That would turn two independent booleans into positional arguments that are easy to swap, so I leave them to the initializer.

None of this touches the wire format. No attributes change, no body member is added or reordered, and SubAnswer keeps Order = 1. ToString is left alone, so its text and entry order stay the same. Two doc comments become wrong and need mending. The one on Answer says Answer, Viewer and SubAnswer start as null, which is now only true when the constructor is not given values. The short summary on OriginalMessage should say that it starts as a new Message and that the constructor replaces it only with a non-null argument. The header comment gains a sentence about the new way to fill the body.

Edge cases are narrow. Passing null for answer or viewer just stores null, which matches what an initializer that omits them does today. I do not want to reject those values, because the parameterless path already permits them. Passing null for the sub answer, or omitting it, leaves SubAnswer null, so ToString still renders that entry exactly as it does for an initializer-built request. The parameter types share names with the fields, as in SubAnswer, but C# resolves the type name in parameter position, so the names can stay as they are.

Here is an example. With `new ConfirmationReceivedRequest { Answer = a, Viewer = v, OriginalMessage = null }`, OriginalMessage is null and the log line gets whatever the null formats to. With `new ConfirmationReceivedRequest(a, v, null)`, OriginalMessage is still the Message from the field initializer, so the line contains " OriginalMessage: '" followed by that message's text and "',". With `new ConfirmationReceivedRequest(a, v, m, s) { ThisViewerDeleted = true }`, all five values land in their fields and MessageDeleted stays false. A test should round-trip a constructor-built request through the callback and compare the Viewer and OriginalMessage Guid values and the ToString output, as the existing callback test does for initializer-built requests. It should also assert that a null message argument yields a non-null OriginalMessage.

@@ -1,7 +1,8 @@
 /*
  * Request reporting a viewer's confirmation. It puts the Answer, the optional SubAnswer, the
  * ViewerRegistration, the original Message and two deletion flags into the body, and ToString
- * joins them into one log line.
+ * joins them into one log line. A constructor taking the answer, the viewer, the original
+ * message and an optional sub answer fills the body in one call; the flags stay settable.
  */
 using System.ServiceModel;
 using System.Text;
@@ -14,9 +15,9 @@
     public class ConfirmationReceivedRequest
     {
         /// <summary>
-        /// Answer, Viewer and SubAnswer start as null. OriginalMessage, further down, gets a new
-        /// Message from its field initializer, which runs at construction wherever it sits in the
-        /// class.
+        /// Answer, Viewer and SubAnswer start as null unless they are passed to the constructor.
+        /// OriginalMessage, further down, gets a new Message from its field initializer, which runs
+        /// at construction wherever it sits in the class and whichever constructor is used.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.vendor.example/OIB/2012/05/DisplayService/Contracts/Message")]
         public Answer Answer;
@@ -40,6 +41,37 @@
         [MessageBodyMember(Namespace = "http://www.vendor.example/OIB/2012/05/DisplayService/Contracts/Message",
             Order = 1)]
         public SubAnswer SubAnswer;
+
+        /// <summary>
+        /// Creates an empty request. Kept for the message serializer and for object initializers;
+        /// every member keeps the default described above.
+        /// </summary>
+        public ConfirmationReceivedRequest()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request for the given answer, viewer and original message, with an optional
+        /// sub answer. A null original message keeps the new Message from the field initializer,
+        /// so this constructor never leaves OriginalMessage null. Both deletion flags stay false
+        /// and can still be set through an object initializer.
+        /// </summary>
+        /// <param name="answer">The viewer's answer.</param>
+        /// <param name="viewer">The registration of the viewer that confirmed.</param>
+        /// <param name="originalMessage">The message that was confirmed.</param>
+        /// <param name="subAnswer">The optional sub answer.</param>
+        public ConfirmationReceivedRequest(Answer answer, ViewerRegistration viewer, Message originalMessage,
+            SubAnswer subAnswer = null)
+            : this()
+        {
+            Answer = answer;
+            Viewer = viewer;
+            SubAnswer = subAnswer;
+            if (originalMessage != null)
+            {
+                OriginalMessage = originalMessage;
+            }
+        }
 
 
         public override string ToString()
@@ -65,7 +97,8 @@
         }
 
         /// <summary>
-        /// Original Message.
+        /// Original Message. Starts as a new Message from the field initializer; the constructor
+        /// taking an answer and a viewer replaces it only with a non-null message.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.vendor.example/OIB/2012/05/DisplayService/Contracts/Message")]
         public Message OriginalMessage = new Message();
